The regression tests for alignments, reaches, tenders, invoices and control-point import each check the one input that showed the fault, so a core that handles only that input still passes. A curve is tried in one turning direction, price scoring with a single bidder, and posting with a single invoice. Extend these tests to the neighbouring situations: other arcs and points along them, both sides of straight and slanted reaches, several bidders, successive offer changes, a second invoice, and other number formats. Keep every existing check. Test names may follow the wider scope.

Each of these tests pins a fault with the exact input that exposed it. That proves the fault is gone for that input, but says little about the rule behind it. In several tests a shortcut in the core would satisfy the present assertions while being wrong for the next ordinary case. I want the tests to describe the rule, using values I can work out by hand from the geometry and from the comments.

The curve test is the clearest example. It uses one arc about (0,0), from (100,0) to (0,-100), and checks its length and its halfway point (70.71, -70.71). A core that always walks the arc clockwise passes. The arc from (100,0) to (0,100) has the same length, but its halfway point is (70.71, 70.71), and nothing asks for it today.

I turn that test into a theory over the two tangent points, with three quarter turns: the present clockwise one, its counterclockwise mirror, and one from (-60,80) to (-80,-60). The third crosses the negative x axis, where an angle taken with atan2 jumps from pi to -pi. It is the place where a mistake in reducing an angle over pi would most likely show. Both of its points are at distance 100 from the centre, and their dot product is 4800 - 4800 = 0, so it is exactly a quarter.

Because the two radii are perpendicular in every case, one formula gives every expected point: T1 times the cosine plus T2 times the sine of the angle covered. I check it at a quarter, a half and three quarters of the arc. For the first case at one half this is still (70.71, -70.71) at chainage 100*pi/4, so the present check survives. I stay away from the chainages 0 and 157.08, because rounding at the ends of a piece is a separate question.

The reach test has three points beside a right-angled axis, and both segments run along a coordinate axis. On such segments a projection reduces to reading x or y, so a faulty dot product can pass unnoticed. I keep the three points and add (30,-10), which must give 30 just as (30,10) does, and (105,40), which must give 140 from the outer side of the second segment.

A second axis, (0,0) (30,40) (30,140), brings in a slanted first segment of length 50. The points (11,23) and (19,17) lie 5 on either side of its middle. For the first, 11*0.6 + 23*0.8 is 25, and for the second, 19*0.6 + 17*0.8 is also 25. The point (35,90) projects halfway along the second segment, so its chainage is 50 + 50 = 100. Both axes use the elevations 10, 8, 6, so the elevation check now runs on each. I leave out points that project beyond the ends, because the present lines do not say how those should be treated.

The tender test covers the single bidder, where Pmax equals Pmin and the division was 0/0. A core that simply grants the full 20 points to everyone would pass it. With offers of 80,000, 85,000 and 90,000, the comment's rule, linear between Pmax and Pmin with k = 0, gives 20, 10 and 0. I read k = 0 as meaning no floor for the highest offer. That is probably right, but it should be confirmed on the first run.

To keep the totals predictable, every bidder gets the same technical mark of 0.8 and the same 80 days. The technical score is then 70 for each. The time score should stay at the 1 that the single bidder already has, since equal durations give a formula nothing to tell the bidders apart by. Each total is therefore 71 plus the price points: 91 for the single bidder as now, and 91, 81 and 71 for the three. Since the bidders are now created in a loop, the commissioner's name only has to match between its record and the marks, so I use the neutral key C1 in both places.

The lowest-price test already recalculates once after a change, but it compares all three states only at the end. I move the recalculation and the comparison into one local function that runs after every step, so the first award also verifies that A and C are "Escluso". Then I add a third step: B drops to 65,000, a discount of 35 %. The discounts are then A 25, B 35 and C 30, so A and B are excluded and C is awarded. This covers a bidder who goes from awardee to excluded, as well as the earlier path from excluded to awarded.

The invoice test runs the registration twice and looks at the journal only after both runs, where 3 entries are expected. It would also pass if the core refused every posting once the journal holds something. I create invoice 13 beside invoice 12, check the state and the 3 entries after each run on 12, and check that 13 is not yet "in prima nota". Registering 13 must then bring the journal to 6. The old fault also held 6 entries, but there they all came from one invoice, and the check after the second run still catches that.

The import test reads one row with decimal commas. I add a row with a field that has no decimals and with negative values, 1200;-300,75;-33,9;-70,65, which should give 1200, -300.75, -33.9 and -70.65. I also add a file with commas between the fields and decimal points in the numbers. The comment says the numbers used to be cut at the comma, so commas were evidently taken as separators, and support for semicolons must not cost us that format. That this format is still accepted is an inference which the run has to confirm.

I prefer theories to further copies of the same facts, because each test's setup is long and only its data varies. Both tender tests also create bidders by name and price, so a small Bidder helper next to Tender serves them. I do not share more than that: the two tenders are configured differently, and a common setup would hide which criterion is being tested.

Two names become too narrow. TenderWithOneBidderScoresItsPrice becomes TenderScoresThePriceOfEachBidder, and ControlPointsImportedWithDecimalCommas becomes ControlPointsImportedWithEitherDecimalMark. Anyone who filters a run by the old names has to use the new ones. The comments that quote expected values grow with the cases, and they keep the descriptions of the original faults, because those explain why the tests exist.

If a new case fails, I would treat it as a finding about the core and not loosen the expectation, unless my reading of a rule turns out to be wrong. The two readings to check first are the meaning of k and the comma-separated format. The arc and chainage values follow from plain geometry, and the awards from the exclusion rule stated in the comment.

@@ -36,12 +36,16 @@
 
         static csiObject Selected;
 
-        [Fact]
-        public void CircularCurveOfTheAlignmentWithItsListName()
-        {
-            // D road axis S1: a "Curva circolare" (the list's spelling) of R 100 about (0,0) from T1 (100,0) to T2 (0,-100):
-            // the short arc is a quarter, length 100*pi/2 = 157.08 (the piece matched no branch, and the arc over pi kept the
-            // long angle); the point at chainage 100*pi/4 lies on the arc, halfway: (70.71, -70.71)
+        [Theory]
+        [InlineData(100.0, 0.0, 0.0, -100.0)] // clockwise
+        [InlineData(100.0, 0.0, 0.0, 100.0)] // counterclockwise
+        [InlineData(-60.0, 80.0, -80.0, -60.0)] // across the negative x axis
+        public void CircularCurveOfTheAlignmentWithItsListName(double xT1, double yT1, double xT2, double yT2)
+        {
+            // D road axis S1: a "Curva circolare" (the list's spelling) of R 100 about (0,0) from T1 to T2: the short arc is
+            // a quarter in every case, length 100*pi/2 = 157.08 (the piece matched no branch, and the arc over pi kept the
+            // long angle); the point after an angle a lies on the arc at T1*cos(a) + T2*sin(a), chainage 100*a: halfway on
+            // the first arc it is (70.71, -70.71)
             Start.Program(new appWeltetiaStudio(), true);
             csiComponent c = Start.Open(Start.Copy("modules/WeltetiaStudio/models/default.road"));
             csiTaskManager.test = false;
@@ -51,28 +55,38 @@
             s.Nome = "S1";
             c.addNewObject(s);
             csiElementoTracciato e = csiElementoTracciato.add(c, s.getLinkName(), csiElementoTracciato._ListofElementiTracciato[1], 0, 0, 100, null);
-            foreach (var v in new[] { ("xC", 0.0), ("yC", 0.0), ("xT1", 100.0), ("yT1", 0.0), ("xT2", 0.0), ("yT2", -100.0) })
+            foreach (var v in new[] { ("xC", 0.0), ("yC", 0.0), ("xT1", xT1), ("yT1", yT1), ("xT2", xT2), ("yT2", yT2) })
                 e.setVar(v.Item1, v.Item2);
             e.updateLunghezza();
             Assert.Equal(100 * Math.PI / 2, e.Lunghezza, 6);
-            point3D p = e.getPointByProg(100 * Math.PI / 4, false);
-            Assert.Equal(100 / Math.Sqrt(2), p.x, 6);
-            Assert.Equal(-100 / Math.Sqrt(2), p.y, 6);
-        }
-
-        [Fact]
-        public void ReachKeepsElevationsAndGivesTheChainageOfAPoint()
-        {
-            // C HEC-RAS reach (0,0,10) (100,0,8) (100,100,6): setLocation keeps the elevations; the chainage of a point off the
-            // axis is its projection on the nearest segment: (30,10) -> 30, (90,-5) -> 90 (before vertex 2), (95,80) -> 180
+            foreach (double share in new[] { 0.25, 0.5, 0.75 })
+            {
+                double a = share * Math.PI / 2;
+                point3D p = e.getPointByProg(100 * a, false);
+                Assert.Equal(xT1 * Math.Cos(a) + xT2 * Math.Sin(a), p.x, 6);
+                Assert.Equal(yT1 * Math.Cos(a) + yT2 * Math.Sin(a), p.y, 6);
+            }
+        }
+
+        // the last array holds x, y and the expected chainage of each point
+        [Theory]
+        [InlineData(new[] { 0.0, 100, 100 }, new[] { 0.0, 0, 100 },
+            new[] { 30.0, 10, 30, 30, -10, 30, 90, -5, 90, 105, 40, 140, 95, 80, 180 })]
+        [InlineData(new[] { 0.0, 30, 30 }, new[] { 0.0, 40, 140 },
+            new[] { 11.0, 23, 25, 19, 17, 25, 35, 90, 100 })]
+        public void ReachKeepsElevationsAndGivesTheChainageOfAPoint(double[] x, double[] y, double[] points)
+        {
+            // C river reach with the elevations 10, 8, 6: setLocation keeps them; the chainage of a point off the axis is its
+            // projection on the nearest segment. Axis (0,0) (100,0) (100,100): (30,10) and (30,-10) -> 30, (90,-5) -> 90
+            // (before vertex 2), (105,40) -> 140, (95,80) -> 180. Axis (0,0) (30,40) (30,140), first segment slanted and 50
+            // long: (11,23) and (19,17), 5 off its middle on either side -> 25, (35,90) -> 100
             csiComponent c = Model("modules/WeltetiaStudio/models/default.hecras");
             csiHECRASReach r = Start.AddObjectOnce(c, new csiHECRASReach(c));
             csiDrawMode mode = new csiDrawMode();
-            r.setLocation(mode, new[] { 0.0, 100, 100 }, new[] { 0.0, 0, 100 }, new[] { 10.0, 8, 6 });
+            r.setLocation(mode, x, y, new[] { 10.0, 8, 6 });
             Assert.Equal(new[] { 10.0, 8, 6 }, r.loadCoords(0).Select(p => p.z));
-            Assert.Equal(30, r.getProgByPoint(mode, 30, 10, true), 6);
-            Assert.Equal(90, r.getProgByPoint(mode, 90, -5, true), 6);
-            Assert.Equal(180, r.getProgByPoint(mode, 95, 80, true), 6);
+            for (int i = 0; i < points.Length; i += 3)
+                Assert.Equal(points[i + 2], r.getProgByPoint(mode, points[i], points[i + 1], true), 6);
         }
 
         static csiGara Tender(csiComponent c, string criterio)
@@ -83,30 +97,49 @@
             return g;
         }
 
-        [Fact]
-        public void TenderWithOneBidderScoresItsPrice()
+        static csiPartecipanteGara Bidder(csiComponent c, string nome, double offerta)
+        {
+            csiPartecipanteGara p = Start.AddOnce(c, new csiPartecipanteGara(c));
+            p.Nominativo = nome; p.OffertaEconomica = offerta;
+            return p;
+        }
+
+        [Theory]
+        [InlineData(new[] { 80000.0 }, new[] { 20.0 })]
+        [InlineData(new[] { 80000.0, 85000, 90000 }, new[] { 20.0, 10, 0 })]
+        public void TenderScoresThePriceOfEachBidder(double[] offers, double[] points)
         {
             // "@calc", most advantageous offer with price formula 1 (linear between Pmax and Pmin), k = 0, price 20 points:
             // a single bidder is both the highest and the lowest offer and takes the 20 points (0/0 gave NaN scores and
-            // totals); tech E1 0.8/0.8*70 = 70, time 1 -> total 91
+            // totals); of three bidders the lowest offer takes 20, the one halfway 10, the highest 0; each bidder has
+            // tech E1 0.8/0.8*70 = 70 and time 1 -> total 71 + price, 91 for the single bidder
             csiComponent c = Library("");
             csiGara g = Tender(c, csiGara._ListofCriteri[1]);
             g.AssegnaCoefficienti = csiGara._ListofCriterioCoefficienti[1];
             g.OffertaTecnica = 70; g.OffertaTempo = 10; g.OffertaEconomica = 20; g.k = 0;
             g.FormulaPrezzo = csiGara._ListofFormulePrezzo[0];
             g.FormulaTempo = csiGara._ListofFormuleTempo[0];
-            Start.AddOnce(c, new csiCommissarioGara(c)).setVar("Nominativo", "Rossi");
+            Start.AddOnce(c, new csiCommissarioGara(c)).setVar("Nominativo", "C1");
             csiElementoOffertaTecnica el = Start.AddOnce(c, new csiElementoOffertaTecnica(c));
             el.Descrizione = "E1"; el.Punti = 70;
-            csiPartecipanteGara a = Start.AddOnce(c, new csiPartecipanteGara(c));
-            a.Nominativo = "A"; a.OffertaEconomica = 80000; a.Durata = 80;
-            csiPunteggioOffertaTecnica pt = Start.AddOnce(c, new csiPunteggioOffertaTecnica(c));
-            pt.Commissario = "Rossi"; pt.Partecipante = "A"; pt.ElementoTecnico = "E1"; pt.Punteggio = 0.8;
+            var parts = new List<csiPartecipanteGara>();
+            foreach (double offer in offers)
+            {
+                string nome = ((char)('A' + parts.Count)).ToString();
+                csiPartecipanteGara a = Bidder(c, nome, offer);
+                a.Durata = 80;
+                parts.Add(a);
+                csiPunteggioOffertaTecnica pt = Start.AddOnce(c, new csiPunteggioOffertaTecnica(c));
+                pt.Commissario = "C1"; pt.Partecipante = nome; pt.ElementoTecnico = "E1"; pt.Punteggio = 0.8;
+            }
             c.registerObject(new csiPunteggioElementoOffertaTecnica(c));
             c.createDataSet();
             g.recalc("@calc");
-            Assert.Equal(20, a.PunteggioOffertaEconomica, 6);
-            Assert.Equal(91, a.PunteggioTotale, 6);
+            for (int i = 0; i < points.Length; i++)
+            {
+                Assert.Equal(points[i], parts[i].PunteggioOffertaEconomica, 6);
+                Assert.Equal(71 + points[i], parts[i].PunteggioTotale, 6);
+            }
         }
 
         [Fact]
@@ -114,58 +147,82 @@
         {
             // "@calc", lowest price, base 100,000: discounts A 10, B 20, C 30 % -> the lowest and the highest are excluded,
             // B is awarded; A's offer becomes 75,000 (25 %) and "@calc" runs again: B and C are excluded, A is awarded (A kept
-            // its old "Escluso" and nobody was awarded, B stayed the awardee)
+            // its old "Escluso" and nobody was awarded, B stayed the awardee); then B's offer becomes 65,000 (35 %): A and B
+            // are excluded, C is awarded
             csiComponent c = Library("");
             csiGara g = Tender(c, csiGara._ListofCriteri[0]);
             var parts = new Dictionary<string, csiPartecipanteGara>();
             foreach (var p in new[] { ("A", 90000.0), ("B", 80000.0), ("C", 70000.0) })
             {
-                csiPartecipanteGara pg = Start.AddOnce(c, new csiPartecipanteGara(c));
-                pg.Nominativo = p.Item1; pg.OffertaEconomica = p.Item2;
+                csiPartecipanteGara pg = Bidder(c, p.Item1, p.Item2);
                 Assert.True(pg.Ribasso > 0);
                 parts[p.Item1] = pg;
             }
-            g.recalc("@calc");
-            Assert.Equal("B", g.Aggiudicatario);
+            void CalcAwards(string winner)
+            {
+                g.recalc("@calc");
+                Assert.Equal(winner, g.Aggiudicatario);
+                foreach (string n in new[] { "A", "B", "C" })
+                    Assert.Equal(n == winner ? "Aggiudicatario" : "Escluso", parts[n].getVarS("Stato"));
+            }
+            CalcAwards("B");
             parts["A"].OffertaEconomica = 75000;
             Assert.Equal(25, parts["A"].Ribasso, 6);
-            g.recalc("@calc");
-            Assert.Equal("A", g.Aggiudicatario);
-            Assert.Equal(new[] { "Aggiudicatario", "Escluso", "Escluso" }, new[] { "A", "B", "C" }.Select(n => parts[n].getVarS("Stato")));
+            CalcAwards("A");
+            parts["B"].OffertaEconomica = 65000;
+            Assert.Equal(35, parts["B"].Ribasso, 6);
+            CalcAwards("C");
         }
 
         [Fact]
         public void PurchaseInvoiceRegisteredTwicePostsOnce()
         {
             // "1N->registra" run twice on invoice 12 of supplier F01 (1000 + VAT 220 on COSTI): the second run finds it
-            // "in prima nota" and posts nothing, so the journal keeps its 3 entries (it held 6)
+            // "in prima nota" and posts nothing, so the journal keeps its 3 entries (it held 6); invoice 13 of the same
+            // supplier is still to be registered and then posts its own 3
             csiComponent c = Library(".studio");
             foreach (csiObject o in new csiObject[] { new csiConto(c), new csiVocePrimaNota(c), new csiFornitore(c) })
                 c.registerObject(o);
             c.createDataSet();
             csiConto.add(c, "COSTI", "Costi", "DARE", "");
             Start.AddOnce(c, new csiFornitore(c)).Codice = "F01";
-            csiFatturaAcquisto fa = Start.AddOnce(c, new csiFatturaAcquisto(c));
-            fa.Numero = "12"; fa.Fornitore = "F01"; fa.Conto = "COSTI";
-            fa.Imponibile = 1000; fa.ImpIVA = 220; fa.Totale = 1220;
-            Start.Run(fa, "1N->registra");
-            Start.Run(fa, "1N->registra");
-            Assert.Equal("in prima nota", fa.Stato);
-            Assert.Equal(3, c.getDataCount(314));
-        }
-
-        [Fact]
-        public void ControlPointsImportedWithDecimalCommas()
+            csiFatturaAcquisto Invoice(string numero)
+            {
+                csiFatturaAcquisto f = Start.AddOnce(c, new csiFatturaAcquisto(c));
+                f.Numero = numero; f.Fornitore = "F01"; f.Conto = "COSTI";
+                f.Imponibile = 1000; f.ImpIVA = 220; f.Totale = 1220;
+                return f;
+            }
+            csiFatturaAcquisto fa = Invoice("12");
+            csiFatturaAcquisto fb = Invoice("13");
+            for (int run = 1; run <= 2; run++)
+            {
+                Start.Run(fa, "1N->registra");
+                Assert.Equal("in prima nota", fa.Stato);
+                Assert.Equal(3, c.getDataCount(314));
+            }
+            Assert.NotEqual("in prima nota", fb.Stato);
+            Start.Run(fb, "1N->registra");
+            Assert.Equal("in prima nota", fb.Stato);
+            Assert.Equal(6, c.getDataCount(314));
+        }
+
+        [Theory]
+        [InlineData("E;N;Lat;Lon", "500,5;250,25;45,1;9,2", 500.5, 250.25, 45.1, 9.2)]
+        [InlineData("E;N;Lat;Lon", "1200;-300,75;-33,9;-70,65", 1200.0, -300.75, -33.9, -70.65)]
+        [InlineData("E,N,Lat,Lon", "500.5,250.25,45.1,9.2", 500.5, 250.25, 45.1, 9.2)]
+        public void ControlPointsImportedWithEitherDecimalMark(string header, string row, double est, double nord, double lat, double lon)
         {
             // control-point import of a file written with decimal commas and ';' between the fields (as a spreadsheet in
             // an Italian locale writes it): 500,5;250,25;45,1;9,2 -> E 500.5, N 250.25, Lat 45.1, Lon 9.2 (each number was cut
-            // in two fields: E 500, N 5, Lat 250, Lon 25)
+            // in two fields: E 500, N 5, Lat 250, Lon 25); the same with a whole number and negative ones, and a file with
+            // ',' between the fields and decimal points
             csiComponent c = Start.Default("hydrocalc");
             string f = Path.ChangeExtension(c.getActiveFileName(0), "csv");
-            File.WriteAllLines(f, new[] { "E;N;Lat;Lon", "500,5;250,25;45,1;9,2" });
+            File.WriteAllLines(f, new[] { header, row });
             Assert.True(c.getObject(569).loadExternalData(f));
             csiObject p = c.getObjects(569).Last();
-            Assert.Equal(new[] { 500.5, 250.25, 45.1, 9.2 }, new[] { "E", "N", "Latitudine", "Longitudine" }.Select(n => p.getVarD(n)));
+            Assert.Equal(new[] { est, nord, lat, lon }, new[] { "E", "N", "Latitudine", "Longitudine" }.Select(n => p.getVarD(n)));
         }
     }
 }
